SmartImage holds a working/ready state in Switch, but nothing in the control offers to flip it on a click, so each form using it as a toggle must invert Switch by hand. Add an opt-in AutoSwitch property, off by default. When on, every left click flips the state, including the second click of a double-click, and Click and DoubleClick handlers already see the new value.

Switch is a plain forwarder: its getter reads _kernel.Switch and its setter writes it. It therefore moves only when something assigns it, and a form that wants toggle behaviour has to supply the assignment. The program already does this with smartImage1, setting Switch to its own negation. That is boilerplate for a control whose state is described as working / ready, and it is easy to get subtly wrong, so the control should be able to do it itself.

It has to be opt-in. A form that already inverts Switch in its own click handler would flip twice per click if the control began toggling unasked, and would end up where it started. With AutoSwitch false by default, such forms behave as they do now. I mark the default with DefaultValue(false) so the designer does not write the setting out for every instance. The flag concerns only how this control reacts to input, so I keep it as a property here rather than in the kernel, and the flip goes through the existing Switch property, so it takes the same route as a manual assignment. It still has to be checked that the kernel does not react to clicks by flipping the state too; the hand-written inversion suggests it probably does not.

Hooking OnClick alone is not enough. Windows Forms reports the second click of a quick pair on a picture box as a double-click instead of another click, so a user clicking twice quickly would get one flip instead of two. I override OnDoubleClick as well and send both through one helper. Click is also raised for the right and middle buttons, and a right click meant for a context menu should not change the state, so the helper looks at the event arguments. When they are MouseEventArgs, only the left button counts; when they are not, the click was raised from code and I treat it as a genuine one.

Order matters too. I flip before calling the base method, because that call raises the event. A Click handler can then read Switch and act on the new state, the way a check box with automatic checking behaves.

Take Switch false and a quick double left click. Under the present lines Switch stays false throughout unless a handler assigns it. With AutoSwitch on, the first click makes it true and the second returns it to false, each handler seeing the updated value. A single right click with AutoSwitch on leaves it false, and with AutoSwitch off neither gesture touches it. Tests should pin down those cases, plus a click raised with EventArgs.Empty, which should flip the state when the option is on, and the value of Switch read from inside a Click handler.

@@ -107,12 +107,43 @@
             get { return _kernel.Switch; }
             set { _kernel.Switch = value; }
         }
+        /// <summary>
+        /// Get or set whether a left click toggles <code>Switch</code> automatically.
+        /// <para>Leave it off if a click handler toggles <code>Switch</code> itself.</para>
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Get or set whether a left click toggles \"Switch\" automatically.")]
+        public bool AutoSwitch { get; set; }
 
         /// <summary>
         /// Refresh image.
         /// </summary>
         public void RefreshImage() {
             _kernel.RefreshImage();
+        }
+
+        protected override void OnClick(EventArgs e) {
+            // Toggle first, so that handlers of the event read the new state.
+            ToggleByClick(e);
+            base.OnClick(e);
+        }
+
+        protected override void OnDoubleClick(EventArgs e) {
+            // The second click of a quick pair arrives here instead of in OnClick.
+            ToggleByClick(e);
+            base.OnDoubleClick(e);
+        }
+
+        private void ToggleByClick(EventArgs e) {
+            if (!AutoSwitch) {
+                return;
+            }
+            // Clicks raised from code carry no mouse button and count as left clicks.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse == null || mouse.Button == MouseButtons.Left) {
+                Switch = !Switch;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe) {
